The Waifu tests check lookups by number mostly from the refusing side. We check that numbers naming nothing give "invalid mood number!" or an empty welcome message. We never check that numbers naming something give the right answer. Nothing checks that `GetCurrentMood` reports the mood just chosen, or what a folder with a single mood reports by name. A mistake that shifts indices by one, or that leaves the current mood stale, would pass today. Please add cases that pin the valid side of these lookups. No existing check may be loosened.

The test class drives the static `Waifu` state through `Initialize`, `ChangeMood`, `ChangeMoodRandom` and the welcome accessors, against a folder built by `TestData.MakeWaifuFolder`. The folder has two welcome messages ("Hello!" and "Welcome back!"), one welcome picture and one welcome sound, and two moods, "happy" and "sad". The refusal test asserts that `GetMoodName(-2)` and `GetMoodName(2)` give "invalid mood number!" and that `GetMsgWelcome(-1)` and `GetMsgWelcome(2)` give "". It also checks that `ChangeMood(-1)` leads `GetCurrentMood` to "no mood". What is missing is the other half. `GetMoodName(0)`, `GetMsgWelcome(1)` and `GetCurrentMood` after a real choice are never asserted.

That gap matters because the refusal checks alone cannot tell a correct accessor from a broken one. Suppose `GetMsgWelcome` indexed one past the requested entry. Today's assertions would still pass, since 2 and -1 are refused either way. Suppose `GetCurrentMood` returned the mood from before the last `ChangeMood`. Nothing would notice either, because the only place it is read is after choosing -1.

I want to pin the accepted side in the tests that already set up the relevant state, plus one new test that walks every mood by number. I prefer that to a single large new test. `InitializeReadsWelcomeFilesAndMoods` is where welcome messages are known to be loaded, so `GetMsgWelcome(0)` and `GetMsgWelcome(1)` belong there. The message list is in file order, since the test already compares `messagesWelcome` with an ordered array. So I can assert "Hello!" for 0 and "Welcome back!" for 1 directly. For mood names I cannot rely on order, because the existing check sorts the names before comparing. So I compare `GetMoodName(i)` with `Waifu.listMoods[i].GetName()` for each i below `numMoods`. `listMoods` supports `FindIndex`, so it is a list, and indexing it is fine.

The same test later turns the welcome message file into a link that cannot be read, and asserts that `messagesWelcome` ends up empty. At that point `GetMsgWelcome(0)` should be "" rather than a stale "Hello!" kept from the first `Initialize`. The refusal test already shows that out-of-range numbers give "". So this is a cheap, precise check that the accessor reads the freshly loaded list.

In `ChosenMoodGivesItsEntriesAsFullPaths` the test picks "happy" via `MoodNumber` and then reads the message, picture and sound. I add that `curMood` equals the chosen number and that `GetCurrentMood()` is "happy". After the switch to "sad", I add that `GetCurrentMood()` is "sad". That second assertion is the one that catches a stale current mood. The two inserts are only a few lines apart, so I treat them as one region.

In `WelcomeFilesThatWereDeletedAreDropped` there is a window after `Initialize` and before any file is deleted. All files still exist there, and nothing checks the welcome accessors in that state. With only welcome.mp3 in the sound list, `WelcomeSound()` must give `Path.Combine(dir, "welcome.mp3")`. That is the full-path form the picture checks already expect. `WelcomePicture()` must give one of the two present images, welcome.png or second.gif. I use `Assert.Contains` against both full paths, which is the same form the file uses for the random mood message. This makes sure the later "dropped" assertions test removal, not a list that was never filled.

For `RandomMoodDiffersFromTheCurrentOneOrIsTheOnlyOne`, the loop checks only that the mood changed. A random choice that lands on a number past the end would still differ from the previous one. Inside the loop I add `Assert.InRange(Waifu.curMood, 0, Waifu.numMoods - 1)`, with inclusive bounds, so 0 and 1 pass with two moods. I also check that `GetCurrentMood()` is one of "happy" or "sad". That rules out both an out-of-range number and the "no mood" answer.

The second half of that test deletes the "sad" folder, reinitialises and asserts that `curMood` is 0 after a random change. I extend it with `numMoods` being 1 and `GetCurrentMood()` being "happy". I also check that `GetMoodName(0)` is "happy" while `GetMoodName(1)` is now "invalid mood number!". Under the present code the last check is never made. With two moods, 1 was a valid number. After the folder is removed it must be refused, which shows that `Initialize` rebuilds the mood list rather than appending to or keeping the old one.

The new test, `EveryMoodCanBeChosenByItsNumber`, sits next to the refusal test as its counterpart. After `Initialize` it loops i from 0 to `numMoods - 1`. For each i it calls `ChangeMood(i)` and asserts that `curMood` is i. It also asserts that `GetCurrentMood()` equals both `GetMoodName(i)` and `listMoods[i].GetName()`. It then chooses -1 and asserts "no mood". Then it chooses "happy" again and expects "happy" back, so leaving the "no mood" state is covered too. I avoid asserting anything about choosing the same mood twice, because I do not know whether that is meant to be refused.

An example of what this adds. With the standard folder, `GetMsgWelcome(1)` is today reached by no assertion at all. With the new lines it must equal "Welcome back!". A version that returned `messagesWelcome[i + 1]` would now fail on that line and also on `GetMsgWelcome(0)`, which would yield "Welcome back!" instead of "Hello!". Another example: after deleting "sad", `GetMoodName(1)` goes from unchecked to having to equal "invalid mood number!".

I only use what the file already calls: `Waifu`'s static members, `MoodNumber`, `Path.Combine` and xUnit asserts. `Assert.InRange` is part of the same xUnit `Assert` class, so no new import is needed. No existing assertion is touched or weakened. The new checks only add expectations in states the tests already reach.

One caveat is that all of this relies on `Waifu` state being static and shared. That is already true of every test in the class, and each test that uses `Waifu` calls its own `Initialize` on a fresh folder from `TestData.MakeWaifuFolder`. The new test follows the same pattern, so it does not depend on the order in which tests run.

@@ -25,11 +25,18 @@
             Assert.Equal(new[] { "welcome.mp3" }, Waifu.listSounds);
             Assert.Equal(2, Waifu.numMoods);
             Assert.Equal(new[] { "happy", "sad" }, Waifu.listMoods.Select(m => m.GetName()).OrderBy(n => n));
+            Assert.Equal("Hello!", Waifu.GetMsgWelcome(0));
+            Assert.Equal("Welcome back!", Waifu.GetMsgWelcome(1));
+            for (int i = 0; i < Waifu.numMoods; i++)
+            {
+                Assert.Equal(Waifu.listMoods[i].GetName(), Waifu.GetMoodName(i));
+            }
 
             // a welcome message file that may not be read, even by root: the rest still loads
             Process.Start("ln", "-sf /proc/sys/vm/drop_caches \"" + Path.Combine(dir, "messages_welcome.txt") + "\"").WaitForExit();
             Waifu.Initialize();
             Assert.Empty(Waifu.messagesWelcome);
+            Assert.Equal("", Waifu.GetMsgWelcome(0));
             Assert.Equal(new[] { "welcome.png" }, Waifu.listImages);
             Assert.Equal(2, Waifu.numMoods);
         }
@@ -39,12 +46,15 @@
         {
             Waifu.Initialize();
             Waifu.ChangeMood(MoodNumber("happy"));
+            Assert.Equal(MoodNumber("happy"), Waifu.curMood);
+            Assert.Equal("happy", Waifu.GetCurrentMood());
 
             Assert.Contains(Waifu.ChangeMoodMessage(), new[] { "Yay!", "So happy!" });
             Assert.Equal(Path.Combine(dir, "happy", "h.png"), Waifu.ChangeMoodPicture());
             Assert.Equal(Path.Combine(dir, "happy", "h.mp3"), Waifu.ChangeMoodSound());
 
             Waifu.ChangeMood(MoodNumber("sad"));
+            Assert.Equal("sad", Waifu.GetCurrentMood());
             Assert.Equal("", Waifu.ChangeMoodSound());
         }
 
@@ -53,6 +63,8 @@
         {
             File.WriteAllText(Path.Combine(dir, "second.gif"), "");
             Waifu.Initialize();
+            Assert.Equal(Path.Combine(dir, "welcome.mp3"), Waifu.WelcomeSound());
+            Assert.Contains(Waifu.WelcomePicture(), new[] { Path.Combine(dir, "welcome.png"), Path.Combine(dir, "second.gif") });
             File.Delete(Path.Combine(dir, "welcome.png"));
             for (int i = 0; i < 10; i++)
             {
@@ -76,12 +88,18 @@
                 int before = Waifu.curMood;
                 Waifu.ChangeMoodRandom();
                 Assert.NotEqual(before, Waifu.curMood);
+                Assert.InRange(Waifu.curMood, 0, Waifu.numMoods - 1);
+                Assert.Contains(Waifu.GetCurrentMood(), new[] { "happy", "sad" });
             }
 
             Directory.Delete(Path.Combine(dir, "sad"), true);
             Waifu.Initialize();
             Waifu.ChangeMoodRandom();
             Assert.Equal(0, Waifu.curMood);
+            Assert.Equal(1, Waifu.numMoods);
+            Assert.Equal("happy", Waifu.GetCurrentMood());
+            Assert.Equal("happy", Waifu.GetMoodName(0));
+            Assert.Equal("invalid mood number!", Waifu.GetMoodName(1));
         }
 
         [Fact]
@@ -103,6 +121,25 @@
         }
 
         [Fact]
+        public void EveryMoodCanBeChosenByItsNumber()
+        {
+            Waifu.Initialize();
+            for (int i = 0; i < Waifu.numMoods; i++)
+            {
+                Waifu.ChangeMood(i);
+                Assert.Equal(i, Waifu.curMood);
+                Assert.Equal(Waifu.GetMoodName(i), Waifu.GetCurrentMood());
+                Assert.Equal(Waifu.listMoods[i].GetName(), Waifu.GetCurrentMood());
+            }
+
+            Waifu.ChangeMood(-1);
+            Assert.Equal("no mood", Waifu.GetCurrentMood());
+            Waifu.ChangeMood(MoodNumber("happy"));
+            Assert.Equal(MoodNumber("happy"), Waifu.curMood);
+            Assert.Equal("happy", Waifu.GetCurrentMood());
+        }
+
+        [Fact]
         public void NextTimeWhenIsTodayOrTomorrow()
         {
             Assert.Equal(DateTime.Today.AddDays(1), DateTimeHelper.GetNextTimeWhen(new DateTime(2000, 1, 1, 0, 0, 0)));
